The multiplayer tests pin down wins thoroughly, but the other outcomes barely appear. A loss is checked only for its labels at bonus level 0. A draw is checked only through `GetBettingMoney` in the stake test. No test follows a double event or a draw through a real match to the payout. None shows that an AI opponent scores on its own, or when the stage pick switches from 126 to 109. I want these outcomes covered with the same care the win rules get, so that a change to payouts or counting cannot slip through.

The file has two kinds of test. The P-numbered facts drive the real flow through the `Play` harness: menu, stage pick, waiting room, the 502 start, the match and the result panel. The rule facts call `MultiManager` methods directly and loop over every stage kind, event state and bonus level. The win rule gets the full treatment. `AWinPaysTwiceTheStakeAndTheBonusLevelDoubledInAnEventAsTheResultShows` checks all three result paths (`GetBettingMoney`, `ResultExitBt`, `ResultFindBt`) and both labels for 72 combinations. Losses and draws get almost nothing by comparison.

For a loss, the only check is in P5. The second match there reads `"0"` and `"+0"` from the result labels with a fresh player's bonus level. Nothing confirms that a loss pays nothing on each of the three paths, or that a raised bonus level or an event leaves it at nothing. For a draw, the only check is in the stake test. There, `GetBettingMoney` returns exactly the stake with the bonus level left at its default, and the event state varies with the odd kinds. So a draw is never checked through `ResultExitBt` or `ResultFindBt`, or with a bonus level above zero. No flow test reaches a draw at all, and the counters after a lost or drawn match are never read. P5 checks `(1, 1)` only after its win.

I plan a new rule fact for losses and draws that loops over the same grid as the win fact. With my score at 1, an enemy score of 2 must pay 0 on every path, and the refreshed labels must read `"0"` and `"+0"`. An enemy score of 1 must pay exactly `Stake[kind - 1]` on every path, with no event doubling and no bonus. The existing stake test already shows the draw returning the bare stake in event stages, so asserting "no doubling" for draws carries a fact the file already relies on into the other paths and bonus levels. Take stage 3 in an event at bonus level 4. A win pays 2 × 5000 × 2 = 20000 plus 13 % = 2600. A draw pays 5000, and a loss pays 0. For stage 6 out of an event at level 5, the win is 10,000,000 and the bonus is 1,000,000 × 15 / 100 = 150,000.

Writing that second grid beside the first would repeat the three-path block and the panel set-up word for word. I will pull three things out into helpers: the three-path check as one helper that resets coins to 0 before each path, opening the result panel as a second helper, and the win and bonus arithmetic as two small functions next to `Stake`. The bonus percent table moves from a local in the win fact to a static array beside the stakes. The win fact keeps every assertion it makes today, because the helper performs the same three reset, call and compare steps in the same order. The stage-6 comment moves onto the bonus function, where the division by ten now lives.

I prefer this to another copy-and-paste loop. The two grids stay visibly parallel, and the arithmetic that says what a win is exists in one place. A future rule change then has one formula to update instead of two. I keep the helpers static and private to the class, in the same one-line style as `Text`, `Sprite` and `Shown`.

For the flow, I add two P-numbered facts after P5. P6 runs a stage-1 match against an online opponent inside a double event (the `DoubleEvent` arranger, ten minutes ahead, which outlasts the roughly fifty seconds a match takes), at bonus level 2. After one goal and one opposing point, the result shows `"2,000"` and `"+140"`, because 2 × 500 × 2 = 2000 and 7 % of that is 140. Leaving then gives 0 + 2000 + 140 = 2140 coins. The unit grid already asserts this arithmetic. What P6 adds is that the event state set on the terms screen survives into scene 5 and reaches the payout through the real buttons.

P7 plays a draw. The harness's goal command gives my side 2, as P5 shows, and the opponent sends 2. The result then shows both scores as `"2"` and my win rate as `"0%"`, and the counters read `(1, 0)`. Leaving returns the 500 stake, so coins go back from 0 to 500, even with bonus level 2 set. That last point is what makes P7 more than a repeat of the grid: the bonus must not leak into a draw through the exit button in the real scene.

In P5 itself, the second match is a fresh player's first match, lost 0 to 2. `Match` goes through `Menu`, which starts from a fresh player, so the counters there must read `(1, 0)`. The result panel should show `"0"`, `"2"` and `"0%"`. I add these right after the existing `"0"`/`"+0"` label check. The existing checks stay as they are.

P1 claims that 109 starts "from the fifth match on", but beyond the first pick's 126 it only checks the far side of that boundary, at a total of 5. I add a pick at a total of 4 just before it. That pick must still print a 126 message and no 109. I assert only the `126|` prefix, because the fields of 126 past the first match are not pinned anywhere in these tests and I do not want to guess them.

The AI's scoring is checked only after an opponent leaves, in P3, where its score passes 5 within fifteen seconds. I add a fact that starts an AI match with `502|no`, as the rematch test does for its AI case. The enemy score must be 0 at the start and must grow between the fourth and the nineteenth second. At the time-out, the result panel's opponent score must equal `Data.iEnemyScore` as plain text, in the same form P5 shows for an online opponent's `"1"`. `ToResult` waits 49 more seconds after my waits. The panel stays up because the time scale is 0 once it appears, so the extra time is harmless.

Several edge cases matter in the new rule fact. My score stays at 1 throughout. The loss uses an enemy score of 2 rather than a large number, so it tests the narrowest loss, and the draw uses exactly 1. Bonus level 0 is included in the loop, so the percent table's first entry is covered for both outcomes. The order inside each iteration is also deliberate. The labels are refreshed only after the loss, because the draw's label text is not something I want to assert. The stake comes back, but what the coin label shows for it is a separate decision. A later test can pin it if that decision is made.

The header comment says the later tests cover "every stage, event state and bonus level". After the change, that holds for wins, losses and draws, and the class summary must say P1 to P7 instead of P1 to P5. I will update both comments so they match what the class does. The `Stake` summary still says a win pays twice the stake, which remains true and now sits beside the function that computes it.

Nothing in the test names other files depend on changes, and every call the new code makes already appears in the file in the same form. That includes `Engine.Invoke` with `"SettingOppInfo"`, the `click MultiManager ResultExitBt` command, `hDataManager` fields and `Find<T>`. Only additions and helper extraction are involved, and no existing assertion is loosened or dropped.

@@ -3,8 +3,10 @@
  * straight on scene objects. `Menu` reaches scene 3, and `Match` goes on through the stake check,
  * the waiting room and the 502 start message into scene 5, with coins set to exactly the stage's
  * stake. Opponent events are sent as `hNetworkMessage` commands, and the checks read labels,
- * sprites and scene objects through the small lookup helpers. The later tests call `MultiManager`
- * and `ResultPanel_m` methods directly, to check every stage, event state and bonus level.
+ * sprites and scene objects through the small lookup helpers. P6 and P7 play a double event and a
+ * draw through to the payout. The later tests call `MultiManager` and `ResultPanel_m` methods
+ * directly, to check every stage, event state and bonus level for wins, losses and draws, and
+ * watch an AI opponent score on its own.
  */
 using System;
 using System.IO;
@@ -16,13 +18,19 @@
 
 namespace Tests
 {
-	/// <summary>Multiplayer (scenes 3 and 5): jobs P1-P5 through the host, then the rules they rest on.</summary>
+	/// <summary>Multiplayer (scenes 3 and 5): jobs P1-P7 through the host, then the rules they rest on.</summary>
 	public class MultiplayerTests
 	{
 		/// <summary>
 		/// The stake for stage kind `k` is at index `k − 1`; a win pays twice the stake.
 		/// </summary>
 		static readonly int[] Stake = { 500, 1000, 5000, 50000, 500000, 5000000 };
+		/// <summary>Bonus percent by bonus level, indexed 0–5.</summary>
+		static readonly int[] Percent = { 0, 5, 7, 10, 13, 15 };
+		/// <summary>The win for stage kind `k`: twice the stake, doubled again in an event.</summary>
+		static int Win(int kind, bool eventTime) { return 2 * Stake[kind - 1] * (eventTime ? 2 : 1); }
+		/// <summary>The bonus on that win; stage 6 pays, and shows, stage 5's bonus amounts.</summary>
+		static int Bonus(int kind, bool eventTime, int level) { int win = Win(kind, eventTime); return (kind == 6 ? win / 10 : win) * Percent[level] / 100; }
 		static hDataManager Data { get { return hDataManager.getInstance; } }
 		static readonly System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
 
@@ -68,6 +76,30 @@
 
 		/// <summary>Runs the intro, the clock and the time-out to the result panel.</summary>
 		static void ToResult(Play play) { play.Do("wait 49"); Assert.True(Shown("ResultPanel_m")); }
+
+		/// <summary>Shows the match's result panel in place and returns its component.</summary>
+		static ResultPanel_m OpenResult(MultiManager m)
+		{
+			GameObject panel = m.ResultPanel_m;
+			panel.SetActive(true);
+			return panel.GetComponent<ResultPanel_m>();
+		}
+
+		/// <summary>
+		/// Calls the three result paths, each from 0 coins; every one must pay <paramref name="expected"/>.
+		/// </summary>
+		static void PaysOnEveryPath(MultiManager m, int expected)
+		{
+			Data.iCoin = 0;
+			m.GetBettingMoney();
+			Assert.Equal(expected, Data.iCoin);
+			Data.iCoin = 0;
+			m.ResultExitBt();
+			Assert.Equal(expected, Data.iCoin);
+			Data.iCoin = 0;
+			m.ResultFindBt();
+			Assert.Equal(expected, Data.iCoin);
+		}
 
 		[Fact]
 		public void P1_AStakeIsCheckedThenTheWaitingRoomOpensWithItsRewardAndCancelCloses()
@@ -84,6 +116,12 @@
 			Assert.True(Shown("SearchImg"));
 			Assert.Contains("device: GetCSMessage 503|0|0", play.Do("click StageSelectManager MultiCancelBt"));
 			Assert.False(Shown("MultiWaitingPanel"));
+
+			// Up to the fourth match the pick still sends 126, never 109.
+			Data.iMultiTotalCount = 4;
+			printed = play.Do("click StageSelectManager Multi_1_Stage");
+			Assert.Contains("device: GetCSMessage 126|", printed);
+			Assert.DoesNotContain("109|", printed);
 
 			// From the fifth match on: 109 with the win rate and the ball level.
 			Data.iMultiTotalCount = 5; Data.iMultiPlayWinCount = 2; Data.iBallNumUP = 1;
@@ -253,6 +291,9 @@
 			play.Do("wait 4", "send EnemyScoreView_m NativeAddScore 2");
 			ToResult(play);
 			Assert.Equal(("0", "+0"), (Text("GetCoinText"), Text("GetBonusText")));
+			// A fresh player's first match, lost 0 to 2: counted, no win, a win rate of 0 %.
+			Assert.Equal((1, 0), (Data.iMultiTotalCount, Data.iMultiPlayWinCount));
+			Assert.Equal(("0", "2", "0%"), (Text("ResultMyScore"), Text("ResultOppScore"), Text("ResultMyWinRate")));
 			play.Do("send hNetworkMessage RecvMultiRematch x");
 			Assert.True(Data.bRecvReMatch);
 			string printed = play.Do("click MultiManager ResultRetryBt", "wait 0.1");
@@ -280,6 +321,38 @@
 			// On the menu, the stake retry finds too few coins, opens the shop and clears the
 			// restart flag.
 			Assert.False(Data.bMultiReStart);
+		}
+
+		[Fact]
+		public void P6_InADoubleEventTheResultShowsAndPaysTheDoubledWinAndItsBonus()
+		{
+			// The event is set on the terms screen and must still hold when the match ends.
+			Play play = Match(1, "yes", d => { DoubleEvent(d); d.iBonusCoinUP = 2; d.sOppName = "Bob"; });
+			Assert.True(Data.bIsEventTime);
+			play.Do("wait 4", "goal " + Balls()[0], "send EnemyScoreView_m NativeAddScore 1");
+			ToResult(play);
+			Assert.Equal((1, 1), (Data.iMultiTotalCount, Data.iMultiPlayWinCount));
+			// Win = 2 × 2 × 500 = 2000; bonus level 2 pays 7 % of that, which is +140.
+			Assert.Equal(("2,000", "+140"), (Text("GetCoinText"), Text("GetBonusText")));
+			play.Do("click MultiManager ResultExitBt", "wait 0.1");
+			Assert.Equal(3, Engine.LoadedScene);
+			// The stake was taken at the start, so leaving pays 0 + 2000 + 140 = 2140.
+			Assert.Equal(2140, Data.iCoin);
+		}
+
+		[Fact]
+		public void P7_ADrawIsCountedWithoutAWinAndLeavingReturnsOnlyTheStake()
+		{
+			// Bonus level 2 is set so that a bonus leaking into the draw would show in the coins.
+			Play play = Match(1, "yes", d => d.iBonusCoinUP = 2);
+			play.Do("wait 4", "goal " + Balls()[0], "send EnemyScoreView_m NativeAddScore 2");
+			ToResult(play);
+			Assert.Equal((1, 0), (Data.iMultiTotalCount, Data.iMultiPlayWinCount));
+			Assert.Equal(("2", "2", "0%"), (Text("ResultMyScore"), Text("ResultOppScore"), Text("ResultMyWinRate")));
+			play.Do("click MultiManager ResultExitBt", "wait 0.1");
+			Assert.Equal(3, Engine.LoadedScene);
+			// The 500 stake comes back and nothing more: 0 + 500.
+			Assert.Equal(500, Data.iCoin);
 		}
 
 		[Fact]
@@ -326,13 +399,9 @@
 		[Fact]
 		public void AWinPaysTwiceTheStakeAndTheBonusLevelDoubledInAnEventAsTheResultShows()
 		{
-			// Bonus percent by bonus level, indexed 0–5.
-			int[] percent = { 0, 5, 7, 10, 13, 15 };
 			Play play = Match(1);
 			MultiManager m = Find<MultiManager>();
-			GameObject panel = m.ResultPanel_m;
-			panel.SetActive(true);
-			ResultPanel_m result = panel.GetComponent<ResultPanel_m>();
+			ResultPanel_m result = OpenResult(m);
 			Goal.Score = 1;
 			Data.iEnemyScore = 0;
 			for (int kind = 1; kind <= 6; kind++)
@@ -340,24 +409,38 @@
 					for (int level = 0; level <= 5; level++)
 					{
 						Data.iStageKind = kind; Data.bIsEventTime = eventTime; Data.iBonusCoinUP = level;
-						int win = 2 * Stake[kind - 1] * (eventTime ? 2 : 1);
-						// Stage 6 pays, and shows, stage 5's bonus amounts.
-						int bonus = (kind == 6 ? win / 10 : win) * percent[level] / 100;
-						Data.iCoin = 0;
+						int win = Win(kind, eventTime), bonus = Bonus(kind, eventTime, level);
 						// All three result paths pay the same amount for the same settings.
-						m.GetBettingMoney();
-						Assert.Equal(win + bonus, Data.iCoin);
-						Data.iCoin = 0;
-						m.ResultExitBt();
-						Assert.Equal(win + bonus, Data.iCoin);
-						Data.iCoin = 0;
-						m.ResultFindBt();
-						Assert.Equal(win + bonus, Data.iCoin);
+						PaysOnEveryPath(m, win + bonus);
 						// Calls the panel's private label refresh so that the labels match the
 						// current settings.
 						Engine.Invoke(result, "SettingOppInfo", null);
 						Assert.Equal(win.ToString("N0", Invariant), Text("GetCoinText"));
 						Assert.Equal("+" + bonus, Text("GetBonusText"));
+					}
+		}
+
+		[Fact]
+		public void ALossPaysNothingAndADrawReturnsOnlyTheStakeWhateverTheEventAndBonus()
+		{
+			Play play = Match(1);
+			MultiManager m = Find<MultiManager>();
+			ResultPanel_m result = OpenResult(m);
+			Goal.Score = 1;
+			for (int kind = 1; kind <= 6; kind++)
+				foreach (bool eventTime in new[] { false, true })
+					for (int level = 0; level <= 5; level++)
+					{
+						Data.iStageKind = kind; Data.bIsEventTime = eventTime; Data.iBonusCoinUP = level;
+						// A loss by a single point pays nothing on any path, and the labels show it.
+						Data.iEnemyScore = 2;
+						PaysOnEveryPath(m, 0);
+						Engine.Invoke(result, "SettingOppInfo", null);
+						Assert.Equal(("0", "+0"), (Text("GetCoinText"), Text("GetBonusText")));
+						// A draw gives back exactly the stake: not doubled in an event, and with no
+						// bonus at any level.
+						Data.iEnemyScore = 1;
+						PaysOnEveryPath(m, Stake[kind - 1]);
 					}
 		}
 
@@ -391,6 +474,22 @@
 		}
 
 		[Fact]
+		public void AnAIOpponentScoresOnItsOwnAndTheResultShowsItsPoints()
+		{
+			// "no" after 502 starts the match against the AI.
+			Play play = Match(1, "no");
+			Assert.True(Data.bIsAI);
+			Assert.Equal(0, Data.iEnemyScore);
+			play.Do("wait 4");
+			int early = Data.iEnemyScore;
+			// Within fifteen seconds of play the AI adds points without any message from the device.
+			play.Do("wait 15");
+			Assert.True(Data.iEnemyScore > early);
+			ToResult(play);
+			Assert.Equal(Data.iEnemyScore.ToString(), Text("ResultOppScore"));
+		}
+
+		[Fact]
 		public void ARematchIsOfferedOnlyAgainstAPresentPlayerAndWithTheCoinsForALoss()
 		{
 			Play play = Match(2, "yes");
